In level 1-1 the turret's shell prefab is tagged Player_Bullet, exactly like the tank's own shells. Anything that tells a player shot from an enemy shot by its tag therefore mistakes the turret's fire for the player's. The turret can be "hit" by its own shell as it leaves the cannon, and the shell can be treated as harmless when it reaches the tank. Enemy shells should carry their own Enemy_Bullet tag. All three of the tank's shells must keep Player_Bullet, and nothing else about any shell should change.

The shell helper always builds its prefab through Body(name, null, "Player_Bullet", false). The tag is hard-wired, so every shell it makes is tagged Player_Bullet. The helper already knows some shells belong to the enemy, because it checks for Bullet_1_Enemy_3D_CS to hand over the explosion prefab. It still tags that enemy shell as a player bullet. Its doc comment states the hard-wiring outright: "Makes a prefab shell tagged Player_Bullet".

The helper is called from two places. Inside the garage tank builder it makes Bullet_1, Bullet_2 and MegaBullet_1 for each of the six tanks. In Level_1_1 it makes the turret's shell, named Enemy_Bullet, with the Bullet_1_Enemy_3D_CS script. That last call is the only one whose shell is not the player's, yet it gets the player's tag.

Tags are how this scene tells objects apart. The map is tagged Map, coins Coin, the exit Exit, the turret body Turret, and the tank body and wheels Player. Collision code probably keys on these tags. A turret that takes damage from Player_Bullet would then react to its own shell, which spawns from Cannon_Start only one unit along negative x from the Turret body's solid collider. A tank that ignores or treats Player_Bullet specially would misread incoming fire. Whichever script checks the tag, the value is wrong for the enemy shell.

Take the turret shell as an example. Today Shell<Bullet_1_Enemy_3D_CS>("Enemy_Bullet", explosion) produces a prefab named Enemy_Bullet, tagged Player_Bullet, with a solid collider, a rigidbody, the enemy script with explosionPrefab set, and a Gravity_Ring_2 child. Afterwards it is the same object in every respect except the tag, which reads Enemy_Bullet. For a tank shell such as "Bullet_1", the tag is Player_Bullet before and after.

One fix the code itself suggests is to compute the tag inside the helper from the script type. It already runs is-checks against Bullet_1_3D_CS and Bullet_1_Enemy_3D_CS. I prefer not to do that. It would tie the tag to a list of script types that must be kept in step by hand, and a future enemy shell with another script would silently fall back to Player_Bullet again. Another option is to retag the turret shell after Shell returns, by reaching from the returned Rigidbody back to its gameObject. That leaves the helper's contract misleading and splits the shell's setup across two places.

Instead, the helper takes the tag as an explicit parameter between the name and the explosion, and hands it straight to Body. The call site says which side the shell belongs to, right next to the script type it chooses. Shell is private to this class, so changing its signature breaks no caller elsewhere. Every use in the program goes through Register and Obj, and neither changes.

The tank's three calls pass "Player_Bullet". The turret's call passes "Enemy_Bullet", matching the shell's name. The tank shells gain a comment saying all three are the player's, so the tag choice there is explained rather than implied. The comment that the mega bullet uses the same Bullet_1 script stays, because it is still true. The turret block gets a short comment saying why its shell carries a different tag. The helper's doc comment no longer claims every shell is tagged Player_Bullet. It now says the tag is given, names the two tags in use, and keeps the remark that only the two Bullet_1 script types receive the explosion prefab.

There are a few edge cases. Enemy_Bullet is a new tag value in this scene. If the host validated tags against a fixed list, that would matter, but Body assigns go.tag = tag the same way for Map, Coin, Exit and Turret, which appear nowhere else. A plain string assignment is probably all it takes, and that is worth confirming when running the scene. Nothing else changes: the shell's name, collider kind, rigidbody, script, Gravity_Ring_2 child and explosion wiring are untouched. The turret still receives the same shared explosion and flash prefabs as the tanks.

A caller that loads Level_1_1 and inspects prefabs will notice one difference. The turret's Enemy_Bullet prefab now reports the tag Enemy_Bullet where it reported Player_Bullet. The eighteen tank shell prefabs, three for each of the six tanks, still report Player_Bullet.

A test should load Level_1_1 and take gun.bullet_1 from the Turret_3D_CS on the Turret body. It should assert that the gameObject's tag is Enemy_Bullet and that its name is still Enemy_Bullet. For each of the tank prefabs handed to Start_Pos_CS, it should assert that bullet_1, bullet_2 and MegaBullet_1 are all tagged Player_Bullet. That pins the split in both directions, so a later refactor cannot quietly collapse the two sides back onto one tag.

@@ -159,12 +159,14 @@
 	}
 
 	/// <summary>
-	/// Makes a prefab shell tagged Player_Bullet, with a solid collider, a rigidbody, script T and
-	/// a Gravity_Ring_2 child. Only the two Bullet_1 script types receive the explosion prefab.
-	/// </summary>
-	static Rigidbody Shell<T>(string name, Transform explosion) where T : MonoBehaviour
-	{
-		GameObject shell = Host.Prefab(Body(name, null, "Player_Bullet", false));
+	/// Makes a prefab shell with the given tag, a solid collider, a rigidbody, script T and a
+	/// Gravity_Ring_2 child. The tank's shells are tagged Player_Bullet and the turret's shell
+	/// Enemy_Bullet, so a hit can tell whose shot it was. Only the two Bullet_1 script types
+	/// receive the explosion prefab.
+	/// </summary>
+	static Rigidbody Shell<T>(string name, string tag, Transform explosion) where T : MonoBehaviour
+	{
+		GameObject shell = Host.Prefab(Body(name, null, tag, false));
 		Rigidbody body = shell.AddComponent<Rigidbody>();
 		MonoBehaviour script = shell.AddComponent<T>();
 		if (script is Bullet_1_3D_CS) ((Bullet_1_3D_CS)script).explosionPrefab = explosion;
@@ -208,10 +210,11 @@
 			GearGroundColl_CS sensor = Body("Sensor_" + axle, wheels, "Player", true, 0f, -0.5f).AddComponent<GearGroundColl_CS>();
 			if (axle == "Front") tank.wheel_front_coll = sensor; else tank.wheel_rear_coll = sensor;
 		}
-		tank.bullet_1 = Shell<Bullet_1_3D_CS>("Bullet_1", explosion);
-		tank.bullet_2 = Shell<Bullet_2_3D_CS>("Bullet_2", explosion);
+		// All three of the tank's shells are the player's and carry the Player_Bullet tag.
+		tank.bullet_1 = Shell<Bullet_1_3D_CS>("Bullet_1", "Player_Bullet", explosion);
+		tank.bullet_2 = Shell<Bullet_2_3D_CS>("Bullet_2", "Player_Bullet", explosion);
 		// The mega bullet uses the same Bullet_1 script as the first shell.
-		tank.MegaBullet_1 = Shell<Bullet_1_3D_CS>("MegaBullet_1", explosion);
+		tank.MegaBullet_1 = Shell<Bullet_1_3D_CS>("MegaBullet_1", "Player_Bullet", explosion);
 		tank.explosionPrefab = explosion;
 		tank.shot_expl = flash;
 		return tank.transform;
@@ -262,7 +265,9 @@
 		turret.gameObject.AddComponent<Rigidbody>().isKinematic = true;
 		Obj("Cannon_Start", Obj("Cannon", turret).transform, -1f, 0f);
 		Obj("Body", turret);
-		gun.bullet_1 = Shell<Bullet_1_Enemy_3D_CS>("Enemy_Bullet", explosion);
+		// The turret's shell is tagged Enemy_Bullet, not Player_Bullet, so neither the turret nor
+		// the tank mistakes the turret's own shots for the player's.
+		gun.bullet_1 = Shell<Bullet_1_Enemy_3D_CS>("Enemy_Bullet", "Enemy_Bullet", explosion);
 		gun.explosion = explosion;
 		gun.shot_expl = flash;
 
